On the expense type picker for the US, DE and FR, what is shown below the search bar can stop matching the state of the search. If the page reappears after a search with no matches, it goes blank. Clearing the text when there are no expense types also leaves a blank page. Closing the search bar leaves the filtered results behind with nothing to explain them. Users should always see exactly one of the full grouped list, the matches or a fitting message. With no expense types, that is the empty-category message, whatever is typed.

The page has three things it can show below the search bar: the grouped list, the search results and a message label. Today two methods decide between them. SearchItems does it on every text change, and ShowOrHideList does it when the page appears. Each sets a different subset of the switches, and neither looks at everything the other one knows.

There are also two layers of switches. The view model has IsGroupCategoryVisible and IsSearchCategoryVisible, and the wrapping layouts have their own IsVisible. The comment in SearchItems says both are changed so that the layouts and their inner lists agree. ShowOrHideList touches only the layouts and the label and never the flags, so the two layers can drift apart there.

The clearest failure starts with a search that finds nothing. Suppose the expense types are Travel, Meals and Office and the user types "zzz". SearchItems sets both flags to false, hides both layouts and shows the label with the NO_RESULT text. That is right. Then the page appears again, which probably happens when the app returns from the background on some platforms.

On that appearance the count is 3, so hasData is true and the label is hidden. The next test wants non-empty text and a visible search layout. The text is "zzz", but the search layout was hidden by the failed search, so the else branch runs and _categoryListLayout becomes visible. IsGroupCategoryVisible is still false, so the list inside that layout stays hidden. The user gets a search bar over an empty page, with neither list nor message.

The second failure needs no reappearance. With no expense types, ShowOrHideList puts up the Category_emptymessage_label text. If the user can reach the search bar and types "a", SearchItems replaces that with NO_RESULT. When the "a" is deleted, the empty-text branch hides the label and shows the grouped layout without checking that it has anything in it. The page is blank again.

The third is the toolbar toggle. Opening the bar clears the text, but closing it only sets IsSearchable to false. After a search for "trav" the bar goes away and the page still shows only Travel, with nothing on screen to say that a filter is active. Since opening clears the text anyway, the hidden filter cannot even be refined later, so keeping it has little value.

I could patch each spot: set the flags in ShowOrHideList, add a count check to the empty-text branch, and so on. That leaves two methods that must agree by hand on five switches, which is how the gaps arose. I prefer to let ShowOrHideList make the whole decision from current state, and have SearchItems prepare the data and then call it.

The decision needs only three facts: whether ExpenseTypesList holds anything, whether the search text is non-empty, and whether the last search found something. The grouped list shows when there is data and no search. The results show when there is data, a search and at least one hit. The message shows in every other case. Because the message is defined as neither list being visible, exactly one of the three is always on, and each flag is set from the same value as its layout.

For "zzz" on the three types, the new logic gives false for both lists and true for the message, with NO_RESULT, and it gives the same answer when the page appears again. For the empty list, "a" and then no text both give the message with Category_emptymessage_label. That does alter one text: typing into an empty list no longer says NO_RESULT. I think this is the more honest message, since no search could succeed there, and it is what an appearance already shows in that state.

ShowOrHideList currently also calls HideDialog. If SearchItems is to call it on every keystroke, closing dialogs would become a side effect of typing, which nobody asked for. So HideDialog moves out to OnAppearing, just ahead of the call, and still runs once per appearance for the three countries. The parameter goes too, because the method reads the count itself. It treats a null ExpenseTypesList as no data, just as the toolbar action ignores taps in that case.

Order matters in the empty-text branch. GetCategory has to run before the decision, because the decision now depends on the count after the reload. If categories have arrived since the page opened, clearing the text then brings up the grouped list rather than a stale message. This relies on GetCategory filling the list before it returns, which is probably so but worth checking.

For the toggle, clearing the text in both directions is the simplest rule. When there was text, setting it to string.Empty raises TextChanged, which goes through SearchItems and restores the grouped list. The inner test for IsSearchable in the else branch can never succeed, since the outer condition has already settled it, so flipping the flag says the same thing in one line. The early return on an empty list stays ahead of it.

One limit remains. An appearance does not filter again, so the results are those of the last keystroke even if the expense types have changed since. The next keystroke refreshes them. I would rather not rebuild the results on each appearance, because that could cost the user their scroll position. The expense screens that open this page, with or without a category id, construct it as before.

Tests should pin the state after each sequence and not only the end of a single call. The ones I want are: a search with no hits followed by an appearance keeps NO_RESULT; a search with hits followed by an appearance keeps the results; text typed and deleted on an empty list shows the empty-category message; and closing the bar during a search empties the text and brings the grouped list back. Each should also check that a flag and its layout hold the same value, and that only one of the three views is visible.

@@ -166,8 +166,8 @@
                 YAlign = TextAlignment.Center
             };
 
-            // The label's text comes from the IsNoResult string, which SearchItems and
-            // ShowOrHideList set to either the no-result or the empty-category message.
+            // The label's text comes from the IsNoResult string, which ShowOrHideList sets to
+            // either the no-result or the empty-category message.
             _emptyMessageLabel.SetBinding(Label.TextProperty, "IsNoResult");
             layout.Children.Add(_emptyMessageLabel);
 
@@ -219,8 +219,8 @@
         }
 
         /// <summary>
-        /// For US, DE and FR, the list-or-empty-message choice is made from the ExpenseTypesList
-        /// count on every appearance, not just the first.
+        /// For US, DE and FR, any dialog open on the device is closed and the choice between the
+        /// lists and the message is made again on every appearance, not just the first.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -246,7 +246,8 @@
                 case CountryEnum.US:
                 case CountryEnum.FR:
 
-                    ShowOrHideList(_categoryViewModel.ExpenseTypesList.Count > 0);
+                    App.Instance.DeviceDetails.HideDialog();
+                    ShowOrHideList();
 
                     break;
             }
@@ -262,9 +263,10 @@
         }
 
         /// <summary>
-        /// The toolbar action ignores taps while ExpenseTypesList is null or empty. When it opens
-        /// the search bar it first clears the text; if the text was not already empty, TextChanged
-        /// runs SearchItems with an empty string, which brings the grouped list back.
+        /// The toolbar action ignores taps while ExpenseTypesList is null or empty. It clears the
+        /// text both when it opens and when it closes the search bar, so no filter stays active
+        /// behind a hidden bar; if the text was not already empty, TextChanged runs SearchItems
+        /// with an empty string, which brings the grouped list back.
         /// </summary>
         protected void AddSearchIcon()
         {
@@ -280,20 +282,8 @@
                     return;
                 }
 
-                if (!_categoryViewModel.IsSearchable)
-                {
-                    _searchBar.Text = string.Empty;
-                    _categoryViewModel.IsSearchable = true;
-                }
-                else
-                {
-                    if (!_categoryViewModel.IsSearchable)
-                    {
-                        return;
-                    }
-
-                    _categoryViewModel.IsSearchable = false;
-                }
+                _searchBar.Text = string.Empty;
+                _categoryViewModel.IsSearchable = !_categoryViewModel.IsSearchable;
             }));
         }
 
@@ -421,8 +411,8 @@
         /// <summary>
         /// Matching ignores case on DisplayName and uses the string form of Nominal, with results
         /// ordered by Name. For example, "41" matches a DisplayName containing "41" or a Nominal of
-        /// 4100. An empty string goes back to the grouped view and reloads the categories through
-        /// GetCategory.
+        /// 4100. An empty string ends the search and reloads the categories through GetCategory.
+        /// ShowOrHideList then picks what to show.
         /// </summary>
         private void SearchItems(string searchText)
         {
@@ -431,41 +421,14 @@
                 _categoryViewModel.ExpenseTypeSearchedList = _categoryViewModel.ExpenseTypesList
                         .Where(x => x.DisplayName.ToLower().Contains(searchText.ToLower()) || x.Nominal.ToString().Contains(searchText.ToLower()))
                         .OrderBy(x => x.Name).ToList();
-
-                // The bound flags and the direct IsVisible settings below are both changed so that
-                // the layouts and their inner lists agree.
-                _categoryViewModel.IsSearchCategoryVisible = true;
-                _categoryViewModel.IsGroupCategoryVisible = false;
-
-                if (_categoryViewModel.ExpenseTypeSearchedList.Count > 0)
-                {
-                    _emptyMessageLabel.IsVisible = false;
-                    _categoryListLayout.IsVisible = false;
-                    _categorysearchListLayout.IsVisible = true;
-                }
-                else
-                {
-                    // With no matches, every list is hidden and the label shows the NO_RESULT
-                    // text.
-                    _emptyMessageLabel.IsVisible = true;
-                    _categoryViewModel.IsNoResult = Catalog.GetString("NO_RESULT");
-                    _categoryViewModel.IsGroupCategoryVisible = false;
-
-                    _categoryListLayout.IsVisible = false;
-                    _categorysearchListLayout.IsVisible = false;
-                    _categoryViewModel.IsSearchCategoryVisible = false;
-                }
             }
             else
             {
-                _categoryViewModel.IsGroupCategoryVisible = true;
-                _categoryViewModel.IsSearchCategoryVisible = false;
-                _emptyMessageLabel.IsVisible = false;
-                _categoryListLayout.IsVisible = true;
-                _categorysearchListLayout.IsVisible = false;
-
                 _categoryViewModel.GetCategory();
             }
+
+            // Runs last, because the choice depends on the lists filled above.
+            ShowOrHideList();
         }
 
 
@@ -474,37 +437,35 @@
         #region Empty Layout
 
         /// <summary>
-        /// Closes any dialog open on the device before deciding between the list and the empty
-        /// message.
-        /// </summary>
-        private void ShowOrHideList(bool hasData)
-        {
-            App.Instance.DeviceDetails.HideDialog();
-
-            if (hasData)
-            {
-                _emptyMessageLabel.IsVisible = false;
-
-                // if there is currrent a search happening then have to punt to the correct list
-                if (!string.IsNullOrEmpty(_searchBar.Text) && _categorysearchListLayout.IsVisible)
-                {
-                    // we are searching
-                    _categoryListLayout.IsVisible = false;
-                }
-                else
-                {
-                    _categoryListLayout.IsVisible = true;
-                }
-            }
-            else
-            {
-                // With no expense types at all, both lists are hidden and the label shows the
-                // empty-category message instead of the search no-result text.
-                _emptyMessageLabel.IsVisible = true;
-                _categoryListLayout.IsVisible = false;
-                _categorysearchListLayout.IsVisible = false;
-                _categoryViewModel.IsNoResult = Catalog.GetString("Category_emptymessage_label");
-            }
+        /// Decides what is shown below the search bar, both after a search and when the page
+        /// appears. Exactly one of the grouped list, the search results and the message is visible,
+        /// chosen from the expense types, the search text and the results of the last search.
+        /// </summary>
+        private void ShowOrHideList()
+        {
+            var hasData = _categoryViewModel.ExpenseTypesList != null && _categoryViewModel.ExpenseTypesList.Count > 0;
+            var isSearching = !string.IsNullOrEmpty(_searchBar.Text);
+
+            var showGroupedList = hasData && !isSearching;
+            var showSearchList = hasData && isSearching && _categoryViewModel.ExpenseTypeSearchedList.Count > 0;
+            var showMessage = !showGroupedList && !showSearchList;
+
+            if (showMessage)
+            {
+                // With no expense types at all, the label shows the empty-category message instead
+                // of the search no-result text, whatever has been typed.
+                _categoryViewModel.IsNoResult = hasData
+                    ? Catalog.GetString("NO_RESULT")
+                    : Catalog.GetString("Category_emptymessage_label");
+            }
+
+            // Each bound flag and its wrapping layout get the same value, so that the layouts and
+            // their inner lists agree.
+            _categoryViewModel.IsGroupCategoryVisible = showGroupedList;
+            _categoryListLayout.IsVisible = showGroupedList;
+            _categoryViewModel.IsSearchCategoryVisible = showSearchList;
+            _categorysearchListLayout.IsVisible = showSearchList;
+            _emptyMessageLabel.IsVisible = showMessage;
         }
 
         #endregion
